Reading a row's text fields through strData and storing a keyed value both take more steps than the job needs. Each strData read goes through a private field that is overwritten before anything uses it, so the row keeps hold of its last snapshot for no purpose. The two keyed helpers spell out the same check-then-store choice, and the one for strData builds two full snapshots per call. Please simplify this without changing what callers get: same keys, same order, same values, a new dictionary on every read, and a repeated key still replacing the earlier value.

The strData getter assigns a new dictionary to the private field _strData, fills it with one Add call per entry, and returns the field. Since the first statement replaces whatever the field held, no earlier value is ever read. The field looks like a cache or backing store, yet it is only a local variable living at class level. Its own comment admits as much: it only ever holds the latest snapshot.

That has a small cost beyond the extra words. After a read, the row keeps a reference to the dictionary it handed out until the next read replaces it. The field also makes the getter depend on shared state while it is filling. If two reads ever overlapped on different threads, both could end up adding "header" to the same dictionary, and the second Add would throw. I do not know that any caller does this, and rows are probably read on the UI thread, but the hazard exists only because of the field.

The simplest form is to return a new dictionary straight from the getter with a collection initializer. Nothing else is assigned, so the partly filled dictionary is never reachable from outside the call. The repeated _strData.Add prefix goes as well, and what remains on each line is the key and the property it comes from, which is the part a maintainer has to check when a field is introduced or renamed.

I considered a loop over an array of names with reflection to fetch the properties. It would be shorter, but it would trade plain property reads for lookups by string that fail only at run time. I also considered nameof for the keys. The literals double as lookup keys for whoever reads the snapshot, so tying them to member names would let a rename silently alter the keys. Written-out literals are the safer choice, even though the list stays long.

Making the snapshot a real cache is the other idea the field suggests. That would be wrong here: the comment in the getter says that changes to the returned dictionary do not reach later reads, and the str properties can be assigned at any time. A cached copy would need invalidating on every one of those assignments. Building a fresh dictionary is the documented behaviour, and I keep it.

The order of entries matters to anyone who enumerates the dictionary, so I keep it exactly: header, str, str1 through str20, then checkbox. A collection initializer calls Add for each element in the order written, so both the insertion order and the order in which the properties are read match the present sequence. Fields that have not been assigned still appear with a null value, because Add accepts null values and rejects only null keys.

For a concrete read, take a row whose header is "A", whose str is "" and whose str1 is "B", with the other text fields unset. Today strData returns 23 entries, with "header" mapped to "A", "str" to "", "str1" to "B", "str2" to "str20" mapped to null, and "checkbox" mapped to checkbox.value. The new getter returns the same 23 entries. The only difference is that the row no longer holds a reference to the result.

addRaw asks raw whether it contains the key, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. Calling addRaw with "a" and "1", then "a" and "2", leaves one entry, "a" mapped to "2", under either form. A null key still throws ArgumentNullException, now from the indexer instead of ContainsKey. The comment above the method stays true, since it describes insert-or-overwrite and not the branch.

addData has the same branch, but the effect is odder, because every mention of strData runs the getter again. With the key "str3" and the value "x", the present lines build one snapshot to answer ContainsKey, then a second one to take the write. With an unknown key such as "extra", they build one for the check and another for the Add. In both cases the dictionary that was written to is dropped, and str3 keeps its old value.

A single indexer assignment needs one snapshot in place of two and has the same lasting effect, which is none on the str fields. I do not turn addData into something that really stores the value. That would be a change of behaviour, and it is unclear where an unknown key should go. Removing the method is also a separate decision. Instead I state in a comment that the write does not outlast the call, so nobody mistakes the shorter line for a working setter.

Nothing needs to follow on the caller side. The code that fills the list rows reads raw by key when it sets GroupByValue, and raw keeps its type and contents. strData keeps its name, its type and its lack of a setter. _strData is private and the getter is what fills it, so its removal cannot break another class at compile time. The comment about the 23 entries needs a slight rewording, because the getter no longer calls Add explicitly.

A test should pin down the snapshot's full key sequence, with "checkbox" last, and check that an unset field gives a null value under its key. It should also read strData twice, alter the first result, and confirm that the second is a different dictionary without the alteration. A further check can assign str1 between two reads and expect only the later snapshot to show the new text. addRaw and addData are private, so their equivalence rests on the documented behaviour of the dictionary indexer and not on a direct test.

@@ -42,10 +42,7 @@
         /// </summary>
         void addRaw(string Key, string value)
         {
-            if (raw.ContainsKey(Key))
-                raw[Key] = value;
-            else
-                raw.Add(Key, value);
+            raw[Key] = value;
         }
         /// <summary>
         /// Defaults to -1 until a caller assigns a node number.
@@ -109,54 +106,49 @@
             }
         }
          public FontAttributes myFontAttributes { get; set; }
-        /// <summary>
-        /// Replaced on every read of strData, so it only ever holds the latest snapshot.
-        /// </summary>
-        Dictionary<string, string> _strData = new Dictionary<string, string>();
         public Dictionary<string, string> strData
         {
             get
             {
                 // A new dictionary is built on each read, so the result is a snapshot and changes
                 // to the returned dictionary do not reach the str fields or later reads.
-                _strData = new Dictionary<string, string>();
-                _strData.Add("header", header);
-                _strData.Add("str", str);
-                _strData.Add("str1", str1);
-                _strData.Add("str2", str2);
-                _strData.Add("str3", str3);
-                _strData.Add("str4", str4);
-                _strData.Add("str5", str5);
-                _strData.Add("str6", str6);
-                _strData.Add("str7", str7);
-                _strData.Add("str8", str8);
-                _strData.Add("str9", str9);
-                _strData.Add("str10", str10);
-                _strData.Add("str11", str11);
-                _strData.Add("str12", str12);
-                _strData.Add("str13", str13);
-                _strData.Add("str14", str14);
-                _strData.Add("str15", str15);
-                _strData.Add("str16", str16);
-                _strData.Add("str17", str17);
-                _strData.Add("str18", str18);
-                _strData.Add("str19", str19);
-                _strData.Add("str20", str20);
+                return new Dictionary<string, string>
+                {
+                    { "header", header },
+                    { "str", str },
+                    { "str1", str1 },
+                    { "str2", str2 },
+                    { "str3", str3 },
+                    { "str4", str4 },
+                    { "str5", str5 },
+                    { "str6", str6 },
+                    { "str7", str7 },
+                    { "str8", str8 },
+                    { "str9", str9 },
+                    { "str10", str10 },
+                    { "str11", str11 },
+                    { "str12", str12 },
+                    { "str13", str13 },
+                    { "str14", str14 },
+                    { "str15", str15 },
+                    { "str16", str16 },
+                    { "str17", str17 },
+                    { "str18", str18 },
+                    { "str19", str19 },
+                    { "str20", str20 },
                 
-                // The snapshot ends with 23 entries: header, str, str1 to str20, and the checkbox
-                // value; every key is distinct, so Add never throws on a duplicate here.
-                _strData.Add("checkbox", checkbox.value);
-
-                return _strData;
+                    // The snapshot ends with 23 entries: header, str, str1 to str20, and the checkbox
+                    // value; every key is distinct, so the initializer never meets a duplicate.
+                    { "checkbox", checkbox.value }
+                };
             }
         }
 
         void addData(string Key, string value)
         {
-            if (strData.ContainsKey(Key))
-                strData[Key] = value;
-            else
-                strData.Add(Key, value);
+            // strData is a new snapshot on each read, so this write does not outlast the call and
+            // changes none of the str fields.
+            strData[Key] = value;
         }
         //
         //--------------------------------
